Segment flags pack a type code, options, two arc creation parameters, a centre-known method and a tangency into one value. Callers must mask by hand to read a group, and changing one group without disturbing the others is easy to get wrong. OR-ing a new value on top of an old one silently produces a different code. There is also no way to get from a type code to the plain segment kind, although several spiral codes share one kind. Segments should offer safe per-group reads and writes and that mapping, without changing what is stored.

Each `Segment` keeps its description of shape and construction in a single `SegmentFlags` value, stored through `_flags` as 32 bits. The enum's own documentation lays the value out in 4-bit groups. Bits 0-3 hold a type code read with `TypeMask`, bits 4-7 hold options, and bits 8-11 and 12-15 hold the two arc creation parameters. The later members add bits 16-19 for the centre-known method and bits 20-23 for tangency. The only accessor is `Flags`, which hands back or replaces the whole value. Callers elsewhere in the program already write `seg.Flags & SegmentFlags.TypeMask` and `seg.Flags & SegmentFlags.TangencyMask` inside their switches, so every reader repeats the masking.

Reading by hand is tolerable. Writing is where it goes wrong. The groups are numeric codes, not independent bits, so setting one with `|=` merges the new code with the old one. Take an arc built from radius and length that curves left, which the documentation gives as 0x2112. Someone switches its second parameter to delta with `seg.Flags |= SegmentFlags.CreationArc2Delta`. That gives 0x2112 | 0x1000 = 0x3112, and 0x3000 in bits 12-15 is `CreationArc2Chord`, not delta. The correct form, `(seg.Flags & ~SegmentFlags.CreationArc2Mask) | SegmentFlags.CreationArc2Delta`, gives 0x1112. It is easy to forget, and it has to be written again at every call site. The same trap exists for reading, which the comment already warns about. `HasFlag(TypeLine)` on a clothoid spiral (0x3) returns true because 0x3 & 0x1 is 0x1.

I want one property per group on `Segment`: `SegmentTypeCode`, `Options`, `CreationArc1`, `CreationArc2`, `CenterKnown` and `Tangency`. Each getter returns `Flags` masked with that group's mask, which is exactly what callers compute today. Each setter replaces only that group's bits and leaves every other group as it was. With these, the example above becomes `seg.CreationArc2 = SegmentFlags.CreationArc2Delta`, which turns 0x2112 into 0x1112 and cannot produce 0x3112. I call the type accessor `SegmentTypeCode` rather than `TypeCode`, so it does not read like `System.TypeCode`, which is in scope through the `System` import.

All setters share one private static helper that takes the current flags, the mask, the new value and a parameter name, and returns `(flags & ~mask) | value`. Before it combines anything, it rejects a value with bits outside the mask by throwing `ArgumentOutOfRangeException`. Without that check, `seg.Tangency = SegmentFlags.CreationArc1Radius` would quietly write 0x100 into the arc-parameter group, which is the same class of corruption I am trying to remove. Zero always passes the check, so assigning zero clears a group. That matters because some groups have a named zero (`CreationArcDefault`, `CreationArc2NotUsed`) and the centre-known and tangency groups do not. A caller can still pass a cast zero or a masked value from another segment to clear them.

The option nibble differs from the others. Its members (`OptionCurveLeft`, `OptionStartFlat`, `OptionUsesPrev`) really are independent bits, so `Options` returns and replaces the whole nibble. The most common question about it is whether the curve turns left, so I also add a `CurveLeft` boolean that sets or clears just 0x10 and keeps the other option bits. I stop there and leave the other two options to `Options`. Each extra boolean is easy to add later if wanted, and one is enough to cover the direction question the arc and spiral code asks most.

The second gap is the relation between `SegementTypes` and the type codes. The comment on `SegementTypes` says only that the two numberings are separate. Nothing in the class maps one onto the other, and the values do not line up: `Line` is 0 but `TypeLine` is 0x1, `Arc` is 1 but `TypeArc` is 0x2, and five different codes (clothoid, cubic, Bloss, Korean, NSW) are all a spiral. I add a read-only `SegmentKind` of type `SegementTypes?` that switches on `SegmentTypeCode`. For the example flags 0x2112 it returns `Arc`. For 0x9 (Bloss) it returns `Spiral`, and for 0x6 it returns `VCirCurve`. It returns null when there is no sensible kind: a freshly constructed segment, whose flags are `CreationArcDefault` (0) and so carry no type code, `TypeInvalid` (0x7), and the undefined codes 0xC-0xF.

I make `SegmentKind` read-only on purpose. A setter would have to pick one of five spiral codes for `Spiral`, and any choice would overwrite information the caller may care about. The exact code stays settable through `SegmentTypeCode`. Keeping the enum's misspelt name is not optional either: `SegementTypes` is public, and renaming it would break anything that refers to it.

Nothing about storage moves. Every new member goes through the existing `Flags` property, so `_flags` still holds one 32-bit value. `SubFields` still lists the same sub-fields in the same order, and `RecordFields` on `Alignment` is untouched. Code that assigns `Flags` directly, such as a test fixture that builds a line segment with `Flags = SegmentFlags.TypeLine`, keeps working and reads back the same value. Through the new getters that fixture's segment reports `SegmentTypeCode` 0x1 and `SegmentKind` `Line`. Existing switches on masked `Flags` get the same values they get today.

Two comments need attention. The `SegmentFlags` summary should point readers at the group properties as the safe way to change one group. The comment on `_flags` says only the low 16 bits are defined, but the enum defines bits 16-23, and the new `CenterKnown` and `Tangency` accessors depend on them. I rewrite it to say bits 0-23 are defined and that bits 24-31 are undefined and left alone by the group setters. That is true because the helper only clears bits inside the given mask. I also extend the `SegementTypes` comment to mention `SegmentKind` and the shared spiral codes.

Tests should pin down a few things. Setting `CreationArc2` to `CreationArc2Delta` on 0x2112 gives 0x1112. Setting `CurveLeft` to false on 0x2112 gives 0x2102, and setting it to true again restores 0x2112. Assigning `SegmentFlags.CreationArc1Radius` to `Tangency` throws and leaves `Flags` unchanged. Assigning zero to `CenterKnown` on 0x32112 gives 0x2112. An undefined top bit such as 0x1000000 survives a `SegmentTypeCode` change. `SegmentKind` gives `Arc` for 0x2112, `Spiral` for each of 0x3, 0x8, 0x9, 0xA and 0xB, and null for 0 and 0x7.

The remaining edge is the throw. It is new behaviour, but only on new members, so no existing caller can hit it. The message names the bad value and the group's parameter name, which should be enough to find the mistaken assignment.

@@ -105,7 +105,8 @@
         {
             /// <summary>
             /// These plain segment-type numbers are separate from the type codes held in the low
-            /// nibble of SegmentFlags.
+            /// nibble of SegmentFlags. SegmentKind maps a type code onto them; the five spiral
+            /// codes all map to Spiral.
             /// </summary>
             public enum SegementTypes
             {
@@ -123,7 +124,9 @@
             /// and bits 12-15 hold the second. Type codes are values, not single bits, so compare
             /// (Flags &amp; TypeMask) with a code instead of using HasFlag. For example, an arc
             /// built from radius and length that curves left is 0x2 | 0x10 | 0x100 | 0x2000 =
-            /// 0x2112.
+            /// 0x2112. To change one group, use the group properties on Segment (SegmentTypeCode,
+            /// Options, CreationArc1, CreationArc2, CenterKnown, Tangency) rather than OR-ing a
+            /// new code onto Flags, which would merge it with the old one.
             /// </summary>
             [Flags]
             public enum SegmentFlags : int
@@ -184,7 +187,8 @@
             }
 
             /// <summary>
-            /// Stored as 32 bits, although only the low 16 bits are defined here.
+            /// Stored as 32 bits. Bits 0-23 are defined by SegmentFlags; bits 24-31 are undefined
+            /// and the group properties leave them untouched.
             /// </summary>
             private UInt32FlagField<SegmentFlags> _flags            = new UInt32FlagField<SegmentFlags>("Flags");
             private DoubleField _northing                           = new DoubleField("Northing");
@@ -241,6 +245,85 @@
                 set { _flags.Value = value; }
             }
 
+            /// <summary>Type code in bits 0-3. Setting it replaces only those bits.</summary>
+            public SegmentFlags SegmentTypeCode
+            {
+                get { return this.Flags & SegmentFlags.TypeMask; }
+                set { this.Flags = ReplaceGroup(this.Flags, SegmentFlags.TypeMask, value, "SegmentTypeCode"); }
+            }
+
+            /// <summary>Option bits 4-7. Setting it replaces only those bits.</summary>
+            public SegmentFlags Options
+            {
+                get { return this.Flags & SegmentFlags.OptionFlag; }
+                set { this.Flags = ReplaceGroup(this.Flags, SegmentFlags.OptionFlag, value, "Options"); }
+            }
+
+            /// <summary>First arc creation parameter in bits 8-11.</summary>
+            public SegmentFlags CreationArc1
+            {
+                get { return this.Flags & SegmentFlags.CreationArc1Mask; }
+                set { this.Flags = ReplaceGroup(this.Flags, SegmentFlags.CreationArc1Mask, value, "CreationArc1"); }
+            }
+
+            /// <summary>Second arc creation parameter in bits 12-15.</summary>
+            public SegmentFlags CreationArc2
+            {
+                get { return this.Flags & SegmentFlags.CreationArc2Mask; }
+                set { this.Flags = ReplaceGroup(this.Flags, SegmentFlags.CreationArc2Mask, value, "CreationArc2"); }
+            }
+
+            /// <summary>Centre-known fitting method in bits 16-19.</summary>
+            public SegmentFlags CenterKnown
+            {
+                get { return this.Flags & SegmentFlags.CenterKnownMask; }
+                set { this.Flags = ReplaceGroup(this.Flags, SegmentFlags.CenterKnownMask, value, "CenterKnown"); }
+            }
+
+            /// <summary>Tangency in bits 20-23.</summary>
+            public SegmentFlags Tangency
+            {
+                get { return this.Flags & SegmentFlags.TangencyMask; }
+                set { this.Flags = ReplaceGroup(this.Flags, SegmentFlags.TangencyMask, value, "Tangency"); }
+            }
+
+            /// <summary>Sets or clears OptionCurveLeft, keeping the other option bits.</summary>
+            public bool CurveLeft
+            {
+                get { return (this.Flags & SegmentFlags.OptionCurveLeft) != 0; }
+                set
+                {
+                    this.Flags = value
+                        ? this.Flags | SegmentFlags.OptionCurveLeft
+                        : this.Flags & ~SegmentFlags.OptionCurveLeft;
+                }
+            }
+
+            /// <summary>
+            /// Plain segment kind for the type code, or null when there is no type code, the
+            /// code is TypeInvalid or the code is undefined.
+            /// </summary>
+            public SegementTypes? SegmentKind
+            {
+                get
+                {
+                    switch (this.SegmentTypeCode)
+                    {
+                        case SegmentFlags.TypeLine:             return SegementTypes.Line;
+                        case SegmentFlags.TypeArc:              return SegementTypes.Arc;
+                        case SegmentFlags.TypeSpiralClothoid:
+                        case SegmentFlags.TypeSpiralCubic:
+                        case SegmentFlags.TypeSpiralBloss:
+                        case SegmentFlags.TypeSpiralKorean:
+                        case SegmentFlags.TypeSpiralNSW:        return SegementTypes.Spiral;
+                        case SegmentFlags.TypeVLine:            return SegementTypes.VLine;
+                        case SegmentFlags.TypeVArc:             return SegementTypes.VArc;
+                        case SegmentFlags.TypeVCirCurve:        return SegementTypes.VCirCurve;
+                        default:                                return null;
+                    }
+                }
+            }
+
             public double? Northing
             {
                 get { return _northing.Value; }
@@ -287,6 +370,16 @@
             {
                 get { return _endGrade.Value; }
                 set { _endGrade.Value = value; }
+            }
+
+            /// <summary>
+            /// Replaces the bits under mask with value, rejecting values that reach outside it.
+            /// </summary>
+            private static SegmentFlags ReplaceGroup(SegmentFlags flags, SegmentFlags mask, SegmentFlags value, string name)
+            {
+                if ((value & ~mask) != 0)
+                    throw new ArgumentOutOfRangeException(name, value, "Value has bits outside its flag group.");
+                return (flags & ~mask) | value;
             }
             #endregion
         }
